Pressing the copy button in the image-sharing window gives no sign that anything happened, so people press again or paste somewhere just to check. After a successful copy, the button label should carry a check mark for about two seconds and then return to normal, in any language and without new translations. The mark must not appear when the copy fails, and must vanish if a different link arrives. Pressing copy while there is no link should do nothing instead of raising an error. The view should also be able to bind to whether a link exists and whether it was just copied.

The copy handler today is a single call: it hands UrlLink to Clipboard.SetText and returns. Nothing in the view model changes afterwards, so nothing bound to it can change either. A successful copy and a press that never reached the command look identical to the person at the window.

The same line has a second gap. Until something assigns the link, UrlLink is null, and Clipboard.SetText throws ArgumentNullException for null. An early press therefore ends in an exception out of the command. I want both handled together, because a confirmation only makes sense once the handler knows whether there was anything to copy.

The first design question is where the confirmation appears. A new message such as "copied" would need an entry in every language package, and the labels here are read by key from that package. I can't add those entries from this class, and a lookup for a key that isn't there would probably fail. A check mark in front of the existing label needs no translation, and it reaches whatever already binds to CopyText, so the feedback should work without touching the view's markup.

The second question is how the mark gets onto the label. I could overwrite CopyText after a copy and put the old text back later, but then the plain label has to be remembered somewhere, and a language switch during those two seconds would either lose the mark or be undone by the restore. Composing the text in the getter avoids that. The field keeps the plain label, RegisterLanguageHandle goes on assigning it as it does now, and the mark depends only on whether the copied state is on.

With a label of "Copy", the getter returns "Copy" today at all times. Under the new getter it still returns "Copy" while IsLinkCopied is false, and "✓ Copy" while it is true. I write the mark as a Unicode escape so the constant doesn't depend on how the source file is saved. If the label were null, the concatenation would yield just the mark and a space, which is harmless.

IsLinkCopied must raise two notifications, its own and the one for CopyText, since the label now depends on it. Missing the second would leave the flag correct and the visible text stale. Its setter is private because only the view model knows whether a copy went through. The view can read it to style the button, but shouldn't be able to claim a copy itself.

The two seconds come from a DispatcherTimer. Its Tick handler runs on the dispatcher the timer was created on, so the flag is switched off on the UI thread without extra marshalling. I create it on the first successful copy, not during initialisation: the copy command runs on the UI thread, which is the dispatcher I want, and a window that is never used for copying has no need of a timer. This type lives in System.Windows.Threading, so one more using directive is required.

Order inside the handler matters. WPF's clipboard can throw when another process holds it open, and that exception should keep propagating as it does today. The confirmation is switched on only after SetText returns, so a failure never produces a mark. I also clear any earlier confirmation at the top of the handler; otherwise a second press that fails within two seconds of a good one would still sit beside a mark earned by the first.

Repeated successful presses need a restart, not a second countdown. Stopping and starting the same timer gives that. Suppose someone copies at zero seconds and again at 1.5 seconds: the mark should go at about 3.5 seconds, not at 2. The flag drops and rises again inside one handler call, so I don't expect a visible flicker unless the clipboard call itself is slow.

The link can also change under a visible mark. ShareImageServices obtains this view model through ViewModelLocator.GetInstance(), so the same instance probably serves one share after another. The UrlLink setter already returns early for an equal value, so the code after that point runs only for a different link, and that is where I drop the confirmation. If the mark is showing for one link and another is assigned, the label goes back to plain immediately. If the same link is assigned again, the mark stays, which is still truthful.

I deliberately don't stop the timer from that setter. The link may well be assigned from a background thread, and I'd rather leave the timer to the copy handler and its own Tick, both on the UI thread. A leftover tick just sets the flag to false when it already is and stops itself. If the user copies the new link before then, the restart cancels the old countdown.

For the missing-link case I add HasLink, derived from UrlLink and not stored, so it can't drift. The setter announces it alongside UrlLink, which lets the view grey out the button if it wants to. The handler checks it too, because the button may not be bound to it. With UrlLink null, a press raises ArgumentNullException now and simply returns afterwards. An empty link, which is what trimming a blank one leaves, is treated the same way, so the clipboard keeps whatever it held.

I considered a can-execute condition on the command instead. That would depend on what DelegateCommand offers and on when it re-queries, and it still wouldn't give the feedback. A readable property plus a check in the handler is smaller and relies only on the notification mechanism this class already uses everywhere. Existing bindings to CopyLinkCommand, UrlLink and CopyText keep their names and types.

A test should pin down four things. With no link, executing the copy command leaves the clipboard alone and IsLinkCopied false. With a link, the clipboard holds it, IsLinkCopied is true, CopyText begins with the mark, and both notifications are raised. Assigning a different link clears the mark at once, while assigning the same one doesn't. After the interval, on a pumping dispatcher, the plain label returns. Such tests need an STA thread because of the clipboard.

@@ -2,8 +2,9 @@
  * Backs the image-sharing window. It listens on the event aggregators for progress and end events.
  * Progress counts become a percentage and "done/total" text on the UI thread. The end event clears
  * the loading state and exposes the QR image path and the trimmed link. The copy command puts that
- * link on the clipboard, the close command shuts the window carried by the command parameter, and
- * the title and labels come from the current language package.
+ * link on the clipboard and marks the copy label for a moment to confirm it; without a link it does
+ * nothing. The close command shuts the window carried by the command parameter, and the title and
+ * labels come from the current language package.
  */
 using SoltaRix.EventHandlers.ShareImage;
 using SoltaRix.EventHandlers.SubWindows;
@@ -12,6 +13,7 @@
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace SoltaRix.ViewModels.SubWindows
 {
@@ -71,6 +73,17 @@
                 RaisePropertyChanged("QrFilePath");
             }
         }
+        /// <summary>
+        /// True while there is a link to copy. It is derived from UrlLink, whose setter also
+        /// announces changes of this property, so the view can enable the copy button by it.
+        /// </summary>
+        public bool HasLink
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(UrlLink);
+            }
+        }
         private string urlLink;
         /// <summary>
         /// 链接
@@ -86,7 +99,11 @@
                 if (urlLink == value)
                     return;
                 urlLink = value;
+                // A confirmation shown for the previous link says nothing about this one. The timer
+                // is left alone here, because this setter may run outside the UI thread.
+                IsLinkCopied = false;
                 RaisePropertyChanged("UrlLink");
+                RaisePropertyChanged("HasLink");
             }
         }
 
@@ -111,12 +128,14 @@
         private string copyText;
         /// <summary>
         /// 复制链接文案
+        /// The field holds the plain label. The getter puts the check mark before it while
+        /// IsLinkCopied is true.
         /// </summary>
         public string CopyText
         {
             get
             {
-                return copyText;
+                return IsLinkCopied ? CopiedMark + copyText : copyText;
 
             }
             set
@@ -128,6 +147,44 @@
             }
         }
 
+        /// <summary>
+        /// Check mark placed before the copy label after a copy. It needs no entry in the language
+        /// packages.
+        /// </summary>
+        private const string CopiedMark = "\u2713 ";
+
+        /// <summary>
+        /// How long the confirmation stays visible after the latest copy.
+        /// </summary>
+        private static readonly TimeSpan CopiedDuration = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Ends the confirmation. Created on the first successful copy and used on the UI thread
+        /// only.
+        /// </summary>
+        private DispatcherTimer copiedTimer;
+
+        private bool isLinkCopied;
+        /// <summary>
+        /// True for a short time after the link has reached the clipboard. CopyText depends on it,
+        /// so a change is announced for both properties.
+        /// </summary>
+        public bool IsLinkCopied
+        {
+            get
+            {
+                return isLinkCopied;
+            }
+            private set
+            {
+                if (isLinkCopied == value)
+                    return;
+                isLinkCopied = value;
+                RaisePropertyChanged("IsLinkCopied");
+                RaisePropertyChanged("CopyText");
+            }
+        }
+
         private double processValue;
 
         /// <summary>
@@ -172,8 +229,45 @@
 
         private void CopyLink(EventCommandParameter obj)
         {
+            // Cleared first, so that a failing copy is not shown next to the mark of an earlier one.
+            IsLinkCopied = false;
+            // There is nothing to copy until a link has been stored.
+            if (!HasLink)
+                return;
             // Copies the link that UpdateUi stored, already trimmed of surrounding whitespace.
             Clipboard.SetText(UrlLink);
+            // Reached only when the clipboard accepted the link.
+            ShowCopied();
+        }
+
+        /// <summary>
+        /// Shows the confirmation and starts its countdown. Another copy during the countdown
+        /// starts it again from the beginning.
+        /// </summary>
+        private void ShowCopied()
+        {
+            if (copiedTimer == null)
+            {
+                // The copy command runs on the UI thread, so the timer ticks there as well.
+                copiedTimer = new DispatcherTimer();
+                copiedTimer.Interval = CopiedDuration;
+                copiedTimer.Tick += CopiedTimerTick;
+            }
+            copiedTimer.Stop();
+            copiedTimer.Start();
+            IsLinkCopied = true;
+        }
+
+        /// <summary>
+        /// Runs once per countdown and brings the plain copy label back.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CopiedTimerTick(object sender, EventArgs e)
+        {
+            // A DispatcherTimer repeats until it is stopped.
+            copiedTimer.Stop();
+            IsLinkCopied = false;
         }
 
         protected override void InitializedCommand()
@@ -243,6 +337,8 @@
             // Title is a base-class property. The loading and copy labels belong to this class.
             Title = dict["Key_ShareImage_Title"];
             LoadingText = dict["Key_ShareImage_LoadingText"];
+            // Only the plain label is assigned. A check mark that is showing survives the language
+            // change, because the getter adds it.
             CopyText = dict["Key_ShareImage_Copy"];
         }
 
